The main quest tutorial reports step 66, "tap_button_main_quest", every time it completes, even when the player never taps the button. A player whose current quest is already past number 1 is counted as having tapped, so the step figures overstate how many people follow the hint. Completing the tutorial without a tap also leaves any guide mask and pop message it has put up on screen.

Both step 66 reports should go out only for a real tap. Any other completion should send neither and should clear this tutorial's own hint. What happens on a tap should stay as it is.

The event sent here has a precise meaning: its name is "tap_button_main_quest" and its step is 66. The present code sends it from Done, which is the completion method and not the tap method. The header comment spells out the consequence: every completion path, including IsDone and TuitionMgr.DoneTuition, sends that event. So the report really says "this tutorial ended", while its name claims "the player pressed the button".

The clearest wrong case comes from the completion rule. The comment on CheckDone says that a current quest with Protype.Number 2 makes IsDone call Done. Under the present lines that call sends step 66 to the SDK bridge and to the analytics sender, then runs the base logic. Nobody has tapped anything, and the hint may never have been on screen. With the new lines the same call runs the base logic, finds no hint to take down, and reports nothing. With Number 1 the comment says the check stays false, so Done is not reached that way before or after.

There is a second fault with the same root. The pop message and the mask are closed only in OnButtonMainQuestClick, after its call to Done. If the tutorial is completed from elsewhere while the hint is up, nothing in Done takes it down. The player is left looking at a hint for a finished tutorial, and a tap on it runs the handler, which calls Done a second time. Once reports are tied to taps this matters more, because that late tap would count as step 66 for a tutorial that has already ended without one.

The cause in both cases is that tap work and completion work sit in each other's place. The report belongs to the tap, and the clean-up belongs to completion. I want to swap them: OnButtonMainQuestClick sends the report and then calls Done, and Done runs the base logic and then clears the hint. Each method then does what holds for all of its callers.

I considered leaving the report in Done and guarding it with a "was tapped" flag set by the handler. It would work, but it passes information through state when the handler already knows the answer, and the flag would need resetting. Sending from the handler needs no such state. I also considered a different event for completions without a tap, but that would put a new value into the reporting stream, which whoever reads those figures should decide on.

The clean-up does need one piece of state. The mask is reached through UIGuideMask.Instance and the pop message through a static Close, so both look shared with other screens. If Done closed them unconditionally, the Number 2 case could take down a mask that some other feature has just opened. I therefore record that this tutorial has put its hint up, and close only in that case. The flag is cleared before closing, so a repeated Done does not close anything twice.

Where the flag is set matters a little. I set it straight after SetTarget, because from that point the mask is up and has to be removed. Setting it at the very end of the method would leave a gap: if a later step there failed, the mask would be showing with the flag still false, and completion would skip it.

Order on the tap path has to survive. Today a tap sends the two reports, runs Done, closes the pop message, closes the mask and then opens the quest UI through the HUD handler. With the new lines the sequence is the same: both reports, the base logic, pop message, mask, HUD handler. That is why the hint comes down after base.Done and not before it, since the existing comment makes a point of the slot being freed and the callback firing first. If that callback opened another guide mask at once, closing afterwards would hit it, but the tap path already carries that risk and I am not changing it.

For callers, the class name, Tkey, the constructor and the signature of Done all stay, so TuitionMgr can still construct, register and look up this tutorial as it does now. The visible difference is in the figures: step 66 will probably drop, since completions without a tap no longer feed it. One thing still has to be checked, namely that no other code calls DoneTuition for this key as its way of recording a genuine tap, because such a caller would lose its report.

The comments need the same care as the code. The header currently states the faulty behaviour as a fact, and the summary on the tap handler describes closing as something that follows Done. Both become false, so both are rewritten, and the CheckDone summary gains a remark that this route sends no tap report.

A test should pin down three things, given stand-ins for the bridge, the sender and the UI singletons. Calling Done with no hint up sends nothing and leaves the mask and pop message alone. Calling Done while the hint is up sends nothing and closes both once, even if Done is called again. Tapping sends step 66 exactly once to each receiver, closes the hint, and only then calls the HUD handler.

@@ -1,8 +1,9 @@
 /*
  * Points the player at the town HUD main-quest button with a guide pop message. On tap, it
- * completes the tutorial and then forwards to the HUD's own main-quest handler. Done is overridden
- * to report step 66 before the base logic. Every completion path, including IsDone and
- * TuitionMgr.DoneTuition, therefore sends that event.
+ * completes the tutorial and then forwards to the HUD's own main-quest handler. Step 66 stands for
+ * that tap, so only the tap handler reports it. Done can also be reached without a tap, through
+ * IsDone or TuitionMgr.DoneTuition. Those paths report nothing, and Done takes the hint down if it
+ * is still up.
  */
 using Telnenex.SailCraft.Bridge;
 using Telnenex.SailCraft.Game.Common;
@@ -20,6 +21,13 @@
     {
         public const string Tkey = "TuitionMainQuest";
 
+        private const int TapBehaviorStep = 66;
+
+        /// <summary>
+        /// True while the guide mask and pop message put up by this tutorial still have to be closed.
+        /// </summary>
+        private bool mIsHintShown = false;
+
         public TuitionMainQuest() : base()
         {
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Counts as done once the current quest's Protype.Number is above 1. For example, Number 2
-        /// makes IsDone call Done, while Number 1 or a null quest leaves it false.
+        /// makes IsDone call Done, while Number 1 or a null quest leaves it false. Finishing this way
+        /// involves no tap, so step 66 is not reported.
         /// </summary>
         protected override bool CheckDone()
         {
@@ -54,18 +63,23 @@
             ShowMainQuestButtonHint();
         }
 
+        /// <summary>
+        /// Completes the tutorial with or without a tap, so it reports no tap itself. The hint comes
+        /// down after the base logic.
+        /// </summary>
         public override void Done()
         {
-            var mBehaviorStep = 66;
-            SDKBridge.Instance.OnEventTuitionMainQuestBehavior(mBehaviorStep, "tap_button_main_quest");
-            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(mBehaviorStep);
+            base.Done();
 
-            base.Done();
+            CloseMainQuestButtonHint();
         }
 
         private void ShowMainQuestButtonHint()
         {
             Game.UI.UIGuideMask.Instance.SetTarget(UITownHud.Instance.spriteMainQuest.gameObject, UIGuideMask.FingerRelativePivot.BottomRight);
+
+            // The mask is up from here on, so any completion has to take it down again.
+            mIsHintShown = true;
 
             UIButton btnQuest = UIGuideMask.Instance.ClonedObject.GetComponent<UIButton>();
 
@@ -84,17 +98,38 @@
         }
 
         /// <summary>
-        /// Done comes first, so the slot is freed and the callback has fired before the pop message
-        /// and mask close and the quest UI opens.
+        /// Reports the tap, then calls Done, which frees the slot and fires the callback before it
+        /// closes the pop message and mask. The quest UI opens last.
         /// </summary>
         private void OnButtonMainQuestClick()
         {
+            ReportMainQuestTap();
+
             Done();
 
+            UITownHud.Instance.OnButtonMainQuestClick();
+        }
+
+        private void ReportMainQuestTap()
+        {
+            SDKBridge.Instance.OnEventTuitionMainQuestBehavior(TapBehaviorStep, "tap_button_main_quest");
+            TelnenexAnalysticsEventSender.Instance.SendTuitionStepReportEvent(TapBehaviorStep);
+        }
+
+        /// <summary>
+        /// The mask and pop message are shared, so they are closed only while this tutorial's own
+        /// hint is up.
+        /// </summary>
+        private void CloseMainQuestButtonHint()
+        {
+            if (!mIsHintShown)
+            {
+                return;
+            }
+            mIsHintShown = false;
+
             UIPopMessage.Close();
-
             Game.UI.UIGuideMask.Instance.Close();
-            UITownHud.Instance.OnButtonMainQuestClick();
         }
     }
 }
